The club history editor warns that a team cannot have been in two leagues at the same time, but only when one of the two league boxes is ticked. If both are already ticked, the user can pick the same season for both and hears nothing. Check the seasons as well once the user leaves either season list, with the same warning and with the list just left being moved off the clash. Loading should warn only when the club's stored seasons really are equal, not because of a half-filled form, and should then correct the second-league season the same way.

The rule that a club cannot play in two leagues in the same season lives only in the two CheckedChanged handlers of the league boxes. Each handler enables its season combo, looks whether both boxes are checked, compares the two SelectedIndex values, shows the message and moves its own combo to 0, or to 1 when the other combo stands at 0. Nothing in that logic reacts to the season combos themselves, so the order in which the user works decides whether the rule applies at all.

Take both boxes checked with the first league at index 3 and the second at index 2. The user now changes the second combo to 3. Neither box changes, neither handler runs, and the clash stays in the form without a word. The two values would only be compared again if somebody happened to toggle a box afterwards.

Loading has the opposite fault. LoadDatas sets the first box, then the first season, then the second box, and only then the second season. When the second box goes on, its handler compares the freshly loaded first season with whatever the second combo shows at that moment, which is probably the first entry left by ClearFields. A club stored with seasons 0 and 3 therefore triggers the warning although its data are fine; the second combo is pushed to 1 and immediately overwritten with 3. A club stored with 3 and 3, on the other hand, loads in silence, because 3 is compared with 0.

Both faults come from checking at the wrong moment, not from a wrong comparison. So I keep the comparison, the text and the reset rule exactly as they are and change when they run. Since three places now need the same rule, I move it into one method, PruefeLigaSaison, which takes the combo to be corrected and the combo it is compared with. The two box handlers call it with their own combo first, which gives the same result as today for every tick. The guard against -1 stays: once the indices are equal, testing one of them for being at least 0 covers both, so two combos without a selection still do not count as a clash.

For the season combos the obvious event is SelectedIndexChanged, but I do not want it. It also fires while somebody steps through the entries with the arrow keys. With the other league at 3, moving from 2 towards 4 would stop at 3, show the message and throw the choice back to 0, so seasons beyond the clash would be hard to reach by keyboard. It would fire on every assignment from code that changes the index as well, which would drag loading into the problem again.

Validated fits better. It comes when the focus leaves the combo for another control that takes part in validation, so the user has finished choosing, and setting SelectedIndex from code does not raise it. The price is that the warning appears on leaving the list rather than at the instant of the pick. A command that saves without moving the focus would get past the check, so it is worth looking at how the surrounding form triggers saving; if it uses an ordinary button, the focus moves and the check runs first.

One handler serves both combos. It uses the sender to decide which one the user has just left, and that one is corrected, in line with the existing idea that the control last touched gives way. I attach it in InitDatas, right after BuildDDs, because the form that hosts this control calls InitDatas before it loads a club. As nothing prevents a second call of InitDatas, I detach the handler before attaching it; without that, each further call would add another subscription. The pair costs nothing on the first call, since removing an unknown handler does nothing.

For loading I considered a flag that silences the handlers while the values go in, followed by a separate check at the end. That needs extra state and a guarantee that the flag is reset if an assignment throws. Changing the order is simpler: both season indices are set first, then the two boxes. The first box cannot raise a clash as long as the second is still unchecked, and when the second goes on, its handler sees the real values of both leagues.

With that order the stored pair 0 and 3 loads without a message and shows 0 and 3. The pair 3 and 3 now gives the message and moves the second league to 0. The pair 0 and 0 gives the message as it does today, but the second league then remains at 1, whereas at present the later assignment puts it back to 0. This is a visible difference: a later SaveDatas would probably write the corrected season. I accept it because the user has been told, and because a warning whose correction is silently undone helps nobody.

The new order relies on both boxes being off when loading starts. If the second box were still on from the previous club, ticking the first could report a clash for a club that was never in the second league. ClearFields already runs at the top of LoadDatas for other reasons, so I record this dependency in the comment there; otherwise someone could later reduce the clearing without noticing the connection.

The Enabled state needs no attention. The box handlers still set it before calling the check, and a combo can take a SelectedIndex while it is disabled, so filling the seasons ahead of the boxes works. The public methods keep their signatures, and the calls the hosting form makes to InitDatas, LoadDatas and SaveDatas compile as before.

A test should pin down the load cases 0 and 3, 3 and 3, and 0 and 0, including the index left in the second combo. For the user's side it should leave each season combo in turn with equal seasons and check that only that combo moves, to 1 when the other stands at 0 and to 0 otherwise. It should also cover equal seasons with just one box checked, where no message may appear, and a second InitDatas call, after which one clash must still produce one message.

@@ -7,6 +7,8 @@
  * only the remainder: CheckedChanged handlers add or remove one per tick, and
  * VermindereTitelsummen subtracts the ticked count again before saving. InitDatas must run before
  * LoadDatas, and iLand_ID and iVerein_ID, set by LoadDatas, key every lookup and query afterwards.
+ * While both league boxes are checked their seasons must differ; PruefeLigaSaison sees to that
+ * whenever a box changes and whenever the focus leaves one of the two season combos.
  */
 #pragma warning disable
 
@@ -173,18 +175,7 @@
         private void checkBoxHistWarErsteLiga_CheckedChanged(object sender, System.EventArgs e)
         {
             this.cbHistWannErsteLiga.Enabled = this.checkBoxHistWarErsteLiga.Checked;
-            if (this.checkBoxHistWarErsteLiga.Checked && this.checkBoxHistWarZweiteLiga.Checked)
-            {
-                // The >= 0 test keeps two combos that both have nothing selected, and so both
-                // report -1, from counting as a clash.
-                if (this.cbHistWannErsteLiga.SelectedIndex >= 0 &&
-                    this.cbHistWannErsteLiga.SelectedIndex == this.cbHistWannZweiteLiga.SelectedIndex)
-                {
-                    System.Windows.Forms.MessageBox.Show("Ein Team kann nicht in 2 Ligen zu gleicher Zeit gewesen " +
-                        "sein. Bitte ändern.");
-                    this.cbHistWannErsteLiga.SelectedIndex = (this.cbHistWannZweiteLiga.SelectedIndex == 0) ? 1 : 0;
-                }
-            }
+            PruefeLigaSaison(this.cbHistWannErsteLiga, this.cbHistWannZweiteLiga);
         }
 
         /// <summary>
@@ -194,17 +185,35 @@
         private void checkBoxHistWarZweiteLiga_CheckedChanged(object sender, System.EventArgs e)
         {
             this.cbHistWannZweiteLiga.Enabled = this.checkBoxHistWarZweiteLiga.Checked;
-            if (this.checkBoxHistWarErsteLiga.Checked && this.checkBoxHistWarZweiteLiga.Checked)
-            {
-                // Same guard as in the first-league handler: an unselected combo at -1 never
-                // triggers the warning.
-                if (this.cbHistWannZweiteLiga.SelectedIndex >= 0 &&
-                    this.cbHistWannErsteLiga.SelectedIndex == this.cbHistWannZweiteLiga.SelectedIndex)
-                {
-                    System.Windows.Forms.MessageBox.Show("Ein Team kann nicht in 2 Ligen zu gleicher Zeit gewesen " +
-                        "sein. Bitte ändern.");
-                    this.cbHistWannZweiteLiga.SelectedIndex = (this.cbHistWannErsteLiga.SelectedIndex == 0) ? 1 : 0;
-                }
+            PruefeLigaSaison(this.cbHistWannZweiteLiga, this.cbHistWannErsteLiga);
+        }
+
+        /// <summary>
+        /// Runs when the user leaves one of the two season combos; the combo just left is the one
+        /// reset on a clash.
+        /// </summary>
+        private void LigaSaison_Validated(object sender, System.EventArgs e)
+        {
+            if (sender == this.cbHistWannErsteLiga)
+                PruefeLigaSaison(this.cbHistWannErsteLiga, this.cbHistWannZweiteLiga);
+            else
+                PruefeLigaSaison(this.cbHistWannZweiteLiga, this.cbHistWannErsteLiga);
+        }
+
+        /// <summary>
+        /// Warns when both leagues are checked and point to the same season index, and then resets
+        /// cbAendern to index 0, or to 1 where cbAndere holds 0.
+        /// </summary>
+        void PruefeLigaSaison(System.Windows.Forms.ComboBox cbAendern, System.Windows.Forms.ComboBox cbAndere)
+        {
+            if (!this.checkBoxHistWarErsteLiga.Checked || !this.checkBoxHistWarZweiteLiga.Checked) return;
+            // The >= 0 test keeps two combos that both have nothing selected, and so both report
+            // -1, from counting as a clash.
+            if (cbAendern.SelectedIndex >= 0 && cbAendern.SelectedIndex == cbAndere.SelectedIndex)
+            {
+                System.Windows.Forms.MessageBox.Show("Ein Team kann nicht in 2 Ligen zu gleicher Zeit gewesen " +
+                    "sein. Bitte ändern.");
+                cbAendern.SelectedIndex = (cbAndere.SelectedIndex == 0) ? 1 : 0;
             }
         }
 
@@ -545,6 +554,14 @@
             // iterates, and fills the lists that LoadDatas selects from.
             myVereinAL = arrVerein;
             BuildDDs();
+            // Validated comes when the user leaves the combo, not on every entry passed with the
+            // arrow keys. Removing first keeps a single subscription if InitDatas runs again.
+            foreach (System.Windows.Forms.ComboBox cb in new System.Windows.Forms.ComboBox[] { cbHistWannErsteLiga,
+                cbHistWannZweiteLiga })
+            {
+                cb.Validated -= new System.EventHandler(LigaSaison_Validated);
+                cb.Validated += new System.EventHandler(LigaSaison_Validated);
+            }
         }
 
         public bool LoadDatas(int iLandId, int iVereinId)
@@ -554,7 +571,8 @@
             iLand_ID = iLandId;
             iVerein_ID = iVereinId;
             // Clearing first matters: SetzeHaken only switches radio buttons on, and the tick
-            // handlers count up from the cleared spinner values.
+            // handlers count up from the cleared spinner values. The league boxes must start
+            // unchecked too, or the previous club's box could cause a false clash warning.
             ClearFields();
 
             if (!LeseVereinHist())
@@ -584,12 +602,13 @@
                 (int)numericHistMeisterPokaleInter.Maximum);
             this.numericHistVereinsPokaleInter.Value = (decimal)cDBMisc.MakeIndexValid(iAnzIntVereinsPokale,
                 (int)numericHistVereinsPokaleInter.Maximum);
-            // Each league box is set before its season index; a change of Checked fires the league
-            // handler, which compares both season combos as they stand at that moment.
+            // Both season indices are set before the league boxes; a change of Checked fires the
+            // league handler, which must compare the loaded seasons and not a half-filled pair.
+            // If the stored seasons are equal, the second-league handler warns and resets its own.
+            this.cbHistWannErsteLiga.SelectedIndex = cDBMisc.MakeIndexValid(iErsteLigaVorJahren, cbHistWannErsteLiga.Items.Count);
+            this.cbHistWannZweiteLiga.SelectedIndex = cDBMisc.MakeIndexValid(iZweiteLigaVorJahren, cbHistWannZweiteLiga.Items.Count);
             this.checkBoxHistWarErsteLiga.Checked = bWarErsteLiga;
-            this.cbHistWannErsteLiga.SelectedIndex = cDBMisc.MakeIndexValid(iErsteLigaVorJahren, cbHistWannErsteLiga.Items.Count);
             this.checkBoxHistWarZweiteLiga.Checked = bWarZweiteLiga;
-            this.cbHistWannZweiteLiga.SelectedIndex = cDBMisc.MakeIndexValid(iZweiteLigaVorJahren, cbHistWannZweiteLiga.Items.Count);
             this.numericHistHeimsiegFuerTore.Value = (decimal)cDBMisc.MakeIndexValid(iHeimsiegFuerTore,
                 (int)numericHistHeimsiegFuerTore.Maximum);
             this.numericHistHeimsiegGegenTore.Value = (decimal)cDBMisc.MakeIndexValid(iHeimsiegGegenTore,
